A linked CAD file whose path is known and whose file exists is always shown as ready with the text "Linked", even when Revit reports the link as unloaded, unloaded locally, in a closed workset, not found or invalid. Users scanning or filtering for problems never see these links.

Such rows should land in the warning bucket, or the error bucket when invalid, each with its own short status and a detail saying what to do. A status we don't recognise should stay ready but be quoted in the detail. Loaded links, blank statuses, missing files, unresolved paths and embedded imports must read as they do today.

The row already receives everything it needs to tell a healthy link from one that is not showing in the model. Create takes externalStatus alongside the path and the fileExists flag. For a link with a known path and a file on disk, though, it sets Ready and "Linked" and writes a detail built from the path alone. The external status is stored on the row and plays no part in that decision.

The cause is that the branch treats "the file exists" as if it meant "the link is loaded". Those are separate facts. A drawing can sit exactly where the model expects it while someone has unloaded the link, or while the workset that holds it is closed. The file check cannot notice either case, and the only value that can is the one being ignored.

This matters because the bucket is what people work from. I know that the import manager engine filters rows by comparing StatusBucket with the chosen filter, so a link wrongly marked Ready is absent when a user narrows the list to warnings. It then turns up among the healthy links, which is the worst place for it.

Take a link with the path D:\cad\site.dwg, fileExists true and external status "Unloaded". Under the present lines the row is Ready, reads "Linked", and its detail is "Linked CAD file: D:\cad\site.dwg". Under the new lines it is Warning, reads "Unloaded", and the detail says the file is unloaded in this model and should be reloaded, followed by the same path. With "Loaded" as the status, both versions give Ready, "Linked" and the same detail, which is the result the existing test for a loaded site drawing relies on.

I could handle this where the rows are filtered, by looking at ExternalStatus there. That would leave the glyph, the short text and the detail on the row all claiming the link is fine while the filter disagrees. Create is the one place that settles bucket, text and detail together, and the glyph follows from the bucket, so the decision belongs here.

Inside Create I prefer to hand the resolved link to a small private helper that returns the three values as a tuple. Adding five more else-if arms to the existing chain would work, but each arm would have to repeat that the row is linked. With a helper, that is established once by the position of the call, and the chain keeps its present shape: missing, unresolved, resolved link, embedded import.

Precedence needs care. A link whose file is gone should remain "Missing" whatever Revit says about its load state, because reloading cannot succeed until the path is fixed. The same goes for a link with a blank path, which stays "Unresolved". Consulting the load state only after those two tests fail gives exactly that, and I want the comment on branch order to say so, since it is easy to break by moving a branch.

The statuses arrive as plain text. They are probably the names of Revit's own link status values, and the existing tests already use "Loaded" and "NotFound" in that form. I compare against named string constants and leave the API's enum type out of it, because Create is written to take plain values and should not start parsing. The exact spelling of the remaining names, such as "LocallyUnloaded" and "InClosedWorkset", still has to be checked against the Revit version in use.

For severity, I see unloaded, locally unloaded and closed workset as warnings. The link is intact and somebody may have chosen that state on purpose. "NotFound" with the file present is also a warning: Revit failed to find it at some point, yet it is there now, so a reload is likely to cure it and the short text can simply be "Needs reload". "Invalid" is the one I put under Error, since nothing suggests that a reload would help and the link probably has to be replaced.

Two inputs deserve a deliberate answer. A blank status gives no evidence of trouble, so it counts as loaded and the row reads as it does now. A status that matches none of the known names is harder. Calling it a warning could flag healthy links if some other wording is ever passed in, so it stays Ready and "Linked", but the detail quotes the text. For example, a status of "Pending" would give a detail ending in "External status: Pending", which at least lets a user see that something unusual was reported. I trim the text before matching so that stray spaces do not push a known state into that group.

The present linked branch also carries a fallback detail, "Linked CAD file.", for a blank path. Its own comment says that only rows with a non-blank path get there, so that text can never be produced. The helper has no need of it, and dropping it changes no result.

Some comments stop being true and have to move with the behaviour. The one in the linked branch says its rows are the only ones marked Ready; afterwards they are merely the only ones that can be. The Warning bucket no longer means just an embedded import, so I want the description of StatusBucket to spell out what each bucket holds. FileExists also needs a plain statement that it speaks about the disk and not about loading, because that confusion is what produced the problem.

For callers, the signature of Create stays as it is, and so do the property names. What they will notice is that some rows move from Ready to Warning or Error with new short texts. Search goes through SearchBlob, which includes both StatusText and ExternalStatus, so typing "closed workset" finds the new text while the raw status name keeps matching as before. Any summary that counts rows per bucket will probably shift too, and that is the intended effect.

Tests should pin one row per known state with fileExists true and a real path, checking bucket and short text together. Beyond those, I want a link with "Unloaded" and fileExists false to stay "Missing", one with "Unloaded" and a blank path to stay "Unresolved", an embedded import with "Unloaded" to stay "Imported", and a blank status to stay "Linked" with the plain detail. One last case should hold an unfamiliar status to Ready while asserting that its text appears in the detail, so that nobody later tightens or hides it by accident.

@@ -3,6 +3,9 @@
  * describing a single import, sorts it into a status bucket, and picks short and long status text
  * and a glyph. It then fills every property in one object initializer. LocationSummary and
  * SearchBlob are computed from the stored strings on each read.
+ *
+ * A link counts as ready only when its path is known, its file exists, and Revit does not report
+ * it as unloaded, closed, not found or invalid.
  */
 using FenbeVel.Lib;
 using FenbeVel.WPF;
@@ -20,10 +23,23 @@
     /// </summary>
     public class ImportItemRow : ViewModelBase, IStatusBucket
     {
+        // Load states as they arrive in externalStatus. Any other text is shown to the user but
+        // does not change the bucket.
+        private const string LoadedState = "Loaded";
+        private const string UnloadedState = "Unloaded";
+        private const string LocallyUnloadedState = "LocallyUnloaded";
+        private const string ClosedWorksetState = "InClosedWorkset";
+        private const string NotFoundState = "NotFound";
+        private const string InvalidState = "Invalid";
+
         private bool _isSelected;
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
         public ElementId ImportId { get; set; }
         public ElementId TypeId { get; set; }
+        /// <summary>
+        /// Says only that the file is on disk. Whether Revit has the link loaded is a separate
+        /// question, answered by ExternalStatus.
+        /// </summary>
         public bool FileExists { get; set; }
 
         public string FileName { get; set; } = string.Empty;
@@ -34,10 +50,16 @@
         public string OwnerViewName { get; set; } = string.Empty;
         public string OwnerSheetName { get; set; } = string.Empty;
         public string FullPath { get; set; } = string.Empty;
+        /// <summary>
+        /// The load state as reported, kept unchanged. Create reads it to pick the bucket of a link
+        /// whose file exists.
+        /// </summary>
         public string ExternalStatus { get; set; } = string.Empty;
         /// <summary>
         /// Defaults to the warning bucket, but Create overwrites it together with StatusText,
-        /// StatusGlyph and StatusDetail.
+        /// StatusGlyph and StatusDetail. Create uses Error for links that are missing, unresolved
+        /// or invalid, Warning for embedded imports and for links that are present but not loaded,
+        /// and Ready for the remaining links.
         /// </summary>
         public string StatusBucket { get; set; } = AQStatusHelper.Warning;
         public string StatusText { get; set; } = string.Empty;
@@ -72,6 +94,11 @@
                 StatusText,
                 ExternalStatus);
 
+        /// <summary>
+        /// Builds a row and settles its status. The path and the file on disk are judged first, and
+        /// the load state in externalStatus only decides for links that pass both. For example, a
+        /// link with an existing file and externalStatus "Unloaded" gives Warning and "Unloaded".
+        /// </summary>
         public static ImportItemRow Create(
             ElementId importId,
             ElementId typeId,
@@ -92,7 +119,9 @@
 
             // Branch order matters. A linked row with a blank path fails this test and lands in
             // Unresolved even when fileExists is false. For example, isLinked true, fileExists
-            // false and fullPath "" gives Error and "Unresolved".
+            // false and fullPath "" gives Error and "Unresolved". externalStatus can change the
+            // bucket only after both error tests fail, so a link that is gone from disk stays
+            // Missing even when it is also reported as unloaded.
             if (isLinked && !fileExists && !string.IsNullOrWhiteSpace(fullPath))
             {
                 status = AQStatusHelper.Error;
@@ -110,16 +139,13 @@
             else if (isLinked)
             {
                 // Reached only for linked rows whose path is non-blank and whose file exists, so
-                // these are the only rows Create marks Ready.
-                status = AQStatusHelper.Ready;
-                visible = "Linked";
-                detail = string.IsNullOrWhiteSpace(fullPath)
-                    ? "Linked CAD file."
-                    : $"Linked CAD file: {fullPath}";
+                // these are the only rows that can be Ready. The load state has the last word.
+                (status, visible, detail) = DescribeResolvedLink(fullPath, externalStatus);
             }
             else
             {
-                // Embedded imports get the warning bucket whatever fileExists and fullPath hold.
+                // Embedded imports get the warning bucket whatever fileExists, fullPath and
+                // externalStatus hold.
                 status = AQStatusHelper.Warning;
                 visible = "Imported";
                 detail = "Embedded CAD import. Not tracked as an external link.";
@@ -145,5 +171,49 @@
                 StatusDetail = detail
             };
         }
+
+        /// <summary>
+        /// Sorts a link whose path is known and whose file exists by its reported load state. A
+        /// blank state counts as loaded. An unfamiliar one stays Ready but is quoted in the detail.
+        /// </summary>
+        private static (string Status, string Visible, string Detail) DescribeResolvedLink(
+            string fullPath,
+            string externalStatus)
+        {
+            string state = string.IsNullOrWhiteSpace(externalStatus)
+                ? LoadedState
+                : externalStatus.Trim();
+
+            switch (state)
+            {
+                case LoadedState:
+                    return (AQStatusHelper.Ready, "Linked", $"Linked CAD file: {fullPath}");
+
+                case UnloadedState:
+                    return (AQStatusHelper.Warning, "Unloaded",
+                        $"Linked CAD file is unloaded in this model. Reload it to show it: {fullPath}");
+
+                case LocallyUnloadedState:
+                    return (AQStatusHelper.Warning, "Unloaded locally",
+                        $"Linked CAD file is unloaded for you only. Reload it to show it: {fullPath}");
+
+                case ClosedWorksetState:
+                    return (AQStatusHelper.Warning, "Closed workset",
+                        $"Linked CAD file is in a closed workset. Open the workset to show it: {fullPath}");
+
+                case NotFoundState:
+                    // The file exists by now, so the reported state is older than the disk check.
+                    return (AQStatusHelper.Warning, "Needs reload",
+                        $"Revit did not find this linked CAD file, but it exists now. Reload it: {fullPath}");
+
+                case InvalidState:
+                    return (AQStatusHelper.Error, "Invalid",
+                        $"Revit reports this CAD link as invalid. Replace the link: {fullPath}");
+
+                default:
+                    return (AQStatusHelper.Ready, "Linked",
+                        $"Linked CAD file: {fullPath}. External status: {state}");
+            }
+        }
     }
 }
